The full sync client and the lite sync client disagree about what a service URL means. The lite client treats a source configured as https://host/sync the same as https://host/sync/, but the full client takes the address as given, so without the final slash its endpoints resolve outside /sync. Both clients should place endpoints under the whole configured path, slash or no slash. This should also hold when the address carries a query string, fragment, trailing blank or repeated final slashes. Unusable lite settings must still return null, and timeouts must stay as they are.

The two clients start from the same kind of setting, a service address, but handle it differently. CreateLiteClient works on the string: it trims trailing slashes from ServiceUrl, appends one and parses the result. CreateClient receives a Uri, and CreateSystemNetHttpClient puts whatever it is given straight into BaseAddress. Nothing in that shared method looks at the path, so the care taken for the lite client never reaches the full one.

This matters because of how relative references resolve. The existing comment in the lite method says it outright: without the slash the last segment is replaced. With a base of https://host/sync, the relative path api/sources becomes https://host/api/sources. The same setting through the lite client has the base https://host/sync/ and yields https://host/sync/api/sources. So one source address can work in one client and miss the service in the other, and the failure looks like a missing endpoint rather than a slash.

The lite rule has a weakness of its own, because it edits text before it knows what the text is. For https://host/sync?x=1 the slash lands at the end of the query, giving https://host/sync?x=1/. The path is still /sync, so api/sources again resolves to https://host/api/sources. A trailing blank goes wrong in another way: the blank is no longer at the end once the slash follows it, so it becomes part of the path as %20. Copying the string rule into the full client would copy these cases too.

I therefore want one rule that works on a parsed address and touches only its path. It belongs in CreateSystemNetHttpClient, where BaseAddress is set, because the HttpClient for either client is configured there. The alternative is to normalise in each public method, which is how the two came to differ in the first place. ToServiceRoot takes AbsolutePath, trims trailing slashes and adds one, then rebuilds the address through UriBuilder so that scheme, host, port, query and fragment carry over. If the path is already in that form, it returns the same Uri untouched.

With that in place, https://host/sync passed to CreateClient gives a base of https://host/sync/, and api/sources lands at https://host/sync/api/sources. For the lite client, https://host/sync?x=1 becomes https://host/sync/?x=1, and the same relative path also lands under /sync/. An address with no path, such as https://host, already has the absolute path / once parsed, so it comes through unchanged. Repeated slashes, as in https://host/sync//, collapse to one, which the lite client does already and the full client will do from now on.

The lite method still has to decide between a client and null. It can parse ServiceUrl exactly as configured, since the slash no longer has to be there first, and Uri ignores blanks around the address. The scheme test stays the same in substance, absolute and either http or https, but I move it into IsHttpAddress because the path rule needs the same question answered. An ftp or file address still returns null, and so does text that does not parse as an absolute address. The preceding check for missing settings is not affected.

For the full client I do not want to introduce a new way of failing. Today a null, relative or non-http Uri goes to the BaseAddress setter, and HttpClient accepts or rejects it by its own rules. ToServiceRoot returns such values unchanged, so that decision remains where it is. This is also why the check comes first in the method: AbsolutePath throws on a relative Uri, and without the guard a caller would get a different exception from the one it gets now.

The callers need no change. RealTimeSourceSyncer passes a serviceUrl to CreateClient, and the command line program constructs the factory with no arguments; both signatures stay as they are. It still has to be checked whether serviceUrl is given its slash before it arrives, but the rule is idempotent, so an address that is already right comes out the same. One effect is worth knowing: the header says the service-check layer shares the raw HttpClient, so if its ping uses a relative path, that ping will probably move under the configured path as well, which is what the address means.

The comments have to follow. The lite method's explanation of the trailing slash describes work it no longer does, so the reasoning about resolution moves to the shared rule. The header and the method documentation should state that the whole configured path counts, since that is now a property of both clients. In the initialiser I keep the note on the six-minute default and the two minutes from the lite client beside Timeout, whose value does not change.

A test should pin the resolved request address rather than the helper, since the helper is private. The useful cases are /sync, /sync/, /sync// and /sync?x=1 through both public methods, each expecting requests under /sync/, plus a bare host expecting requests at the root. For the lite client a trailing blank belongs in the set, along with ftp, file and relative text, all three expecting null. A path with an escaped character, such as /my%20sync, is worth adding to confirm that rebuilding the address does not escape it a second time.

@@ -5,6 +5,9 @@
  * outermost layer shares the raw HttpClient with a ServiceChecker. The lite client first validates
  * the data source settings and returns null when they are unusable. It then uses a shorter timeout
  * and only the error layer and typed adapter, with no retrying or service checking.
+ *
+ * Both clients read the configured service URL by one rule: its whole path is the root that the
+ * endpoints live under, whether or not it was written with a trailing slash.
  */
 using Shared.EventBus;
 using Shared.Logging.Logger;
@@ -21,6 +24,7 @@
     {
         /// <summary>
         /// Create an ISyncApiClient that can call a wide range of service endpoints with an extended timeout and fault tolerant behaviours.
+        /// Endpoints resolve under the whole path of <paramref name="url"/>, with or without a trailing slash.
         /// </summary>
         public ISyncApiClient CreateClient(Uri url, string username, string password, ISyncClientInfo syncClientInfo, ILogger logger, IEventBus eventBus, CancellationToken cancellationToken = default)
         {
@@ -45,7 +49,11 @@
         /// <summary>
         /// Create an ISyncApiClient that supports a limited range of endpoints, for example real-time synchronisation, but outside a running session from a source instance.
         /// </summary>
-        /// <param name="dataSource">An object containing the ServiceUrl, ServiceUsername and ServicePassword for a source.</param>
+        /// <param name="dataSource">
+        /// An object containing the ServiceUrl, ServiceUsername and ServicePassword for a source. Endpoints resolve under the
+        /// whole path of the ServiceUrl, with or without a trailing slash.
+        /// </param>
+        /// <returns>The client, or null when a setting is missing or the ServiceUrl is not an absolute http or https address.</returns>
         public ISyncApiClient CreateLiteClient(IDataSource dataSource, ISyncClientInfo syncClientInfo, IEventBus eventBus, CancellationToken cancellationToken = default)
         {
             // Missing settings give null rather than an exception, so callers must check the
@@ -54,14 +62,10 @@
                 string.IsNullOrEmpty(dataSource.ServicePassword))
                 return null;
 
-            // Forcing one trailing slash makes relative paths such as api/sources resolve under
-            // the configured path. A service URL ending in /sync and one ending in /sync/ both end
-            // in /sync/ here, whereas without the slash the last segment would be replaced during
-            // resolution.
-            var urlIsValid = Uri.TryCreate(dataSource.ServiceUrl.TrimEnd('/') + "/", UriKind.Absolute, out var url);
             // Only absolute http and https addresses are accepted; an ftp or file address, for
-            // example, returns null.
-            if (!urlIsValid || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+            // example, returns null. The address is parsed as configured, because its trailing
+            // slash is settled when the HttpClient is created.
+            if (!Uri.TryCreate(dataSource.ServiceUrl, UriKind.Absolute, out var url) || !IsHttpAddress(url))
                 return null;
 
             var httpClient = CreateSystemNetHttpClient(url, dataSource.ServiceUsername, dataSource.ServicePassword, syncClientInfo, TimeSpan.FromMinutes(2));
@@ -75,8 +79,13 @@
 
         private static HttpClient CreateSystemNetHttpClient(Uri url, string username, string password, ISyncClientInfo syncClientInfo, TimeSpan? timeout = null)
         {
-            // Defaults to six minutes when no timeout is given, and the lite client passes two.
-            var httpClient = new HttpClient { BaseAddress = url, Timeout = timeout ?? TimeSpan.FromMinutes(6) };
+            var httpClient = new HttpClient
+            {
+                // Settled here so that the full and the lite client cannot differ in it.
+                BaseAddress = ToServiceRoot(url),
+                // Defaults to six minutes when no timeout is given, and the lite client passes two.
+                Timeout = timeout ?? TimeSpan.FromMinutes(6)
+            };
 
             httpClient.DefaultRequestHeaders.Accept.Clear();
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -92,5 +101,32 @@
 
             return httpClient;
         }
+
+        /// <summary>
+        /// Give the service address with exactly one slash at the end of its path.
+        /// </summary>
+        private static Uri ToServiceRoot(Uri url)
+        {
+            // Anything else is left for HttpClient to accept or reject by its own rules.
+            if (!IsHttpAddress(url))
+                return url;
+
+            // The slash makes relative paths such as api/sources resolve under the configured
+            // path. Addresses ending in /sync and in /sync/ both end in /sync/ here, whereas
+            // without the slash the last segment would be replaced during resolution.
+            var path = url.AbsolutePath.TrimEnd('/') + "/";
+            if (path == url.AbsolutePath)
+                return url;
+
+            // Only the path is replaced, so a query string stays behind it instead of
+            // receiving the slash.
+            return new UriBuilder(url) { Path = path }.Uri;
+        }
+
+        private static bool IsHttpAddress(Uri url)
+        {
+            return url != null && url.IsAbsoluteUri &&
+                (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
